On the time clock, tapping a punch saves it at once and closes the choices. On a touch screen, one slip records the wrong punch, and this screen offers no way to take it back.

The screen should be able to read a chosen punch back to the employee and save it only after a yes. A no returns to the choices. Cancelling, or typing on the PIN keypad, drops the question too. If the employee's clock has moved on so that the punch no longer applies, save nothing, refresh the choices and say so. The existing one-tap punch must keep working as it does now.

The punch step is a part of this screen that writes a lasting record from a single tap. PunchAsync passes the chosen option's type straight to the time clock, builds a confirmation from what comes back, empties the choices, sets IsPunching to false and forgets the employee. By the time anyone reads the confirmation, the punch is saved and the choices are gone. For someone who meant to start a break and hit the neighbouring button, the message only tells them what has already gone wrong.

The cause is that the class has no state between "options are up" and "punch is written". IsPunching is true or false, and CancelPunch leaves the step as a whole. What is missing is a chosen but unwritten punch, so I want to hold exactly that: one nullable PendingPunch. Whether a question is open, and how it is worded, both follow from it, so neither needs a separate flag that could drift out of step.

The obvious shortcut is to make PunchAsync itself ask first. I decide against that. Its command is generated and public, and a caller that runs it today gets a saved punch; making it stop halfway would quietly break that. A switch that changes what the command does has a similar drawback, because one command would then mean two things. So the one-tap route stays, and choosing, confirming and rejecting become commands of their own. The view probably has to bind its option buttons to the new choose command and show the question before employees see any difference. That is follow-up work outside this class.

Choosing needs the same things a punch needs: an option, a verified employee, a clock, and no other command running. With those in place it clears any old error and sets the pending punch. The question takes the employee's name and the lowercased label, the same treatment the confirmation already gives them. For an option labelled "Start break", tapped at 14:30 local time, the present code saves immediately and the message ends "start break at 2:30 PM." When the same option goes through the new choose step, nothing is saved and the question ends "start break now?". Only a yes leads to the write and the familiar message.

The wording says "now" deliberately. The confirmation takes its time from the status the clock returns, and the new code passes no time of its own. If the question opens at 14:30 and is answered at 14:32, I expect the punch to carry the time of the answer, though that depends on the clock stamping punches as they are written, which still has to be checked. Putting the tap time in the question would risk promising something different from what is recorded.

A question that waits for an answer brings its own risk: the employee's clock can move on in the meantime, probably through another till. An option that was right when it was offered may no longer apply. So confirming reads the clock again and checks that the pending type is still among the options for the current state. If it is not, nothing is written, the question closes, the fresh choices and status text replace the old ones, and the error asks the employee to choose again. The clock may well refuse an out-of-order punch by itself, but a plain message with corrected choices serves the employee better than relying on that.

As an example, suppose the options were break start and clock out, and the employee picks break start. If the second read still offers break start, the write goes ahead. If the employee has since clocked out elsewhere and break start is no longer offered, the present one-tap code would still hand that type to the clock. The new confirm step hands over nothing and shows whatever the current state allows.

That second read introduces an await between the yes and the write, and the person can act during it. CancelPunch has no busy check in its body, and a keypad press can change the PIN. Both now clear the pending punch, so after the read I look at it again and stop if it is null. No other question can have replaced it in that gap, because choosing is ignored while busy. Rejecting is ignored while busy as well, since once the write has begun a no would only hide a punch that is being saved anyway.

Typing on the keypad should take the question back, because it usually means that somebody has moved on to entering a PIN. OnPinChanged already reacts to every PIN change by refreshing the dots and clearing the error, so it is the natural place to clear the pending punch too. It leaves the choices and the verified employee alone, so a stray digit costs one more tap on an option and nothing else.

Failures need care as well. If the read or the write throws during a confirm, the error says the punch wasn't saved, and I keep the question open so that a second yes is a retry. Starting a confirm clears the previous error, so a retry that succeeds doesn't show its confirmation beside an old failure. I limit that clearing to the new commands. The one-tap route keeps its present handling of errors.

Two pieces of existing code are now needed twice, and I would rather share them than copy them. Reading the clock and turning its state into labelled options happens when the choices open and again on confirm, so it becomes a helper returning the status text and a list, with a small companion that puts them on screen. Keeping reading apart from showing matters here: confirm must be able to look at the fresh options without touching the screen when the question has just been withdrawn.

The successful write is the other shared piece. PunchAsync and the confirm step should end in the same place: same message, same status text, options emptied, IsPunching false, employee forgotten. The only addition is clearing the pending punch, which also covers a direct punch made while a question happens to be open. The note above IsPunching names PunchAsync as the way the step finishes, so it has to speak of a written punch instead, and the overview at the top has to describe both routes.

The constructor is untouched, so the places that navigate to LoginViewModel and the tests that build one directly are unaffected. Those tests also read PunchOptions, expecting a single option in one case and break start followed by clock out in another. The list is still filled in the order the clock gives, so those expectations hold. Nothing that exists today is renamed or removed.

Tests should pin down that choosing an option writes nothing and leaves the choices up, that confirming writes one punch and closes the step, and that rejecting returns to the same choices. Next come the withdrawals: cancelling or pressing a digit with a question open must leave no pending punch, and a confirm after that must do nothing. The most valuable case changes the employee's clock between choosing and confirming, then checks that no further punch exists and that the options match the new state. The direct punch deserves its own check that it still saves in one step.

@@ -3,8 +3,9 @@
  * the keypad commands, up to ten of them. Each change refreshes the masked display and clears any
  * error. SignInAsync verifies the PIN, signs the employee into the shared session and goes to the
  * sale screen if the terminal has an active shift, otherwise to opening one. TimeClockAsync
- * verifies without signing in and keeps the employee in _punching; PunchAsync or CancelPunch must
- * then follow to finish or drop that state. IsBusy guards every async command, so presses made
+ * verifies without signing in and keeps the employee in _punching. From there PunchAsync writes a
+ * punch at once, while ChoosePunch only asks about it and ConfirmPunchAsync or RejectPunch answers.
+ * CancelPunch drops the whole state. IsBusy guards every async command, so presses made
  * while one is awaiting are ignored.
  */
 using System.Collections.ObjectModel;
@@ -92,9 +93,15 @@
     private bool _isBusy;
 
     /// <summary>
-    /// True from a successful TimeClockAsync until PunchAsync succeeds or CancelPunch runs.
+    /// True from a successful TimeClockAsync until a punch is written or CancelPunch runs.
     /// </summary>
     [ObservableProperty] private bool _isPunching;
+
+    /// <summary>
+    /// The punch waiting for a yes or no. Null when nothing is being asked.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsConfirmingPunch)), NotifyPropertyChangedFor(nameof(PunchQuestion))]
+    private PunchOption? _pendingPunch;
     [ObservableProperty] private string? _clockStatusText;
     [ObservableProperty] private string? _clockMessage;
 
@@ -146,6 +153,17 @@
 
     /// <summary>Whether the time clock is available at all, so the section can hide without one.</summary>
     public bool HasTimeClock => _timeClock is not null;
+
+    /// <summary>Whether a chosen punch is waiting for an answer.</summary>
+    public bool IsConfirmingPunch => PendingPunch is not null;
+
+    /// <summary>
+    /// Reads the chosen punch back to the employee. It says "now" because the punch is only written
+    /// once the question is answered, not when the option was tapped.
+    /// </summary>
+    public string? PunchQuestion => PendingPunch is { } option && _punching is { } employee
+        ? $"{employee.DisplayName}: {option.Label.ToLowerInvariant()} now?"
+        : null;
 
     /// <summary>
     /// Verifies the PIN and, if it's a real employee, opens the punch options for them — without
@@ -181,13 +199,8 @@
 
             // PunchAsync reads the employee from here, since the PIN field is already empty.
             _punching = employee;
-            var status = await _timeClock.StatusAsync(employee.Id);
-            ClockStatusText = status.Describe(employee.DisplayName);
-
-            PunchOptions.Clear();
-            // The choices follow the state just read, so they match where the employee stands now.
-            foreach (var punch in TimeClock.OptionsFor(status.State))
-                PunchOptions.Add(new PunchOption(punch, TimeClock.Label(punch)));
+            var (statusText, options) = await ReadClockAsync(_timeClock, employee);
+            ShowPunchChoices(statusText, options);
 
             // Drops the confirmation of any earlier punch before new options show.
             ClockMessage = null;
@@ -216,18 +229,7 @@
         IsBusy = true;
         try
         {
-            var status = await _timeClock.PunchAsync(employee.Id, option.Type);
-            // Since is assumed set on the returned status; a local time of 14:30 with label "Start
-            // break" reads "start break at 2:30 PM".
-            ClockMessage = $"{employee.DisplayName}: {option.Label.ToLowerInvariant()} at " +
-                           $"{status.Since!.Value.ToLocalTime():h:mm tt}.";
-            ClockStatusText = status.Describe(employee.DisplayName);
-
-            // Reached only on success; after a failed save the options stay up so the punch can be
-            // retried.
-            PunchOptions.Clear();
-            IsPunching = false;
-            _punching = null;
+            await WritePunchAsync(_timeClock, employee, option);
         }
         catch (Exception ex)
         {
@@ -236,11 +238,107 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Asks about a punch instead of writing it. Nothing is saved until
+    /// <see cref="ConfirmPunchAsync"/> runs.
+    /// </summary>
+    [RelayCommand]
+    private void ChoosePunch(PunchOption? option)
+    {
+        if (option is null || _punching is null || _timeClock is null || IsBusy) return;
+
+        // An error from an earlier try says nothing about this choice.
+        ErrorMessage = null;
+        PendingPunch = option;
+    }
+
+    /// <summary>
+    /// Writes the punch being asked about, provided it still fits where the employee stands.
+    /// </summary>
+    [RelayCommand]
+    private async Task ConfirmPunchAsync()
+    {
+        if (PendingPunch is not { } option || _punching is not { } employee || _timeClock is null || IsBusy) return;
+
+        IsBusy = true;
+        ErrorMessage = null;
+        try
+        {
+            // The question may have waited a while, so the clock is read again before writing.
+            var (statusText, options) = await ReadClockAsync(_timeClock, employee);
+            // Taken back during the read, by CancelPunch or the keypad: write nothing.
+            if (PendingPunch is null) return;
+
+            if (!options.Any(o => o.Type == option.Type))
+            {
+                PendingPunch = null;
+                ShowPunchChoices(statusText, options);
+                ErrorMessage = "The time clock has changed since you chose. Please choose again.";
+                return;
+            }
+
+            await WritePunchAsync(_timeClock, employee, option);
+        }
+        catch (Exception ex)
+        {
+            // The question stays open, so confirming again retries.
+            ErrorMessage = "The punch wasn't saved: " + ex.Message;
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>Answers no: the question closes and the punch options are still there.</summary>
+    [RelayCommand]
+    private void RejectPunch()
+    {
+        // Ignored while a confirmed punch is under way.
+        if (IsBusy || PendingPunch is null) return;
+        ErrorMessage = null;
+        PendingPunch = null;
+    }
+
+    /// <summary>Reads where the employee stands and which punches that allows, changing nothing on screen.</summary>
+    private static async Task<(string? StatusText, List<PunchOption> Options)> ReadClockAsync(TimeClock clock, Employee employee)
+    {
+        var status = await clock.StatusAsync(employee.Id);
+        var options = new List<PunchOption>();
+        // The choices follow the state just read, so they match where the employee stands now.
+        foreach (var punch in TimeClock.OptionsFor(status.State))
+            options.Add(new PunchOption(punch, TimeClock.Label(punch)));
+        return (status.Describe(employee.DisplayName), options);
+    }
+
+    private void ShowPunchChoices(string? statusText, List<PunchOption> options)
+    {
+        ClockStatusText = statusText;
+        PunchOptions.Clear();
+        foreach (var option in options) PunchOptions.Add(option);
+    }
+
+    /// <summary>Saves the punch, confirms it on screen and ends the punch step.</summary>
+    private async Task WritePunchAsync(TimeClock clock, Employee employee, PunchOption option)
+    {
+        var status = await clock.PunchAsync(employee.Id, option.Type);
+        // Since is assumed set on the returned status; a local time of 14:30 with label "Start
+        // break" reads "start break at 2:30 PM".
+        ClockMessage = $"{employee.DisplayName}: {option.Label.ToLowerInvariant()} at " +
+                       $"{status.Since!.Value.ToLocalTime():h:mm tt}.";
+        ClockStatusText = status.Describe(employee.DisplayName);
+
+        // Reached only on success; after a failed save the options stay up so the punch can be
+        // retried.
+        PunchOptions.Clear();
+        IsPunching = false;
+        PendingPunch = null;
+        _punching = null;
+    }
+
     /// <summary>Backs out of the punch options without punching — nothing is written.</summary>
     [RelayCommand]
     private void CancelPunch()
     {
         // ClockMessage is left alone, so a previous punch confirmation stays visible.
+        PendingPunch = null;
         IsPunching = false;
         PunchOptions.Clear();
         ClockStatusText = null;
@@ -262,13 +360,14 @@
 
     /// <summary>
     /// Generated hook for the Pin property, so keypress, backspace and clear all wipe any error
-    /// shown.
+    /// shown and take back a punch question nobody has answered.
     /// </summary>
     partial void OnPinChanged(string value)
     {
         // PinDisplay has no backing field, so its change must be raised by hand.
         OnPropertyChanged(nameof(PinDisplay));
         ErrorMessage = null;
+        PendingPunch = null;
     }
 
     [RelayCommand]
